When the stored database version does not satisfy the one the add-on requires, the handler updates the user-defined fields without saying so. The user sees no notice that an update has started, which versions are involved, or that it has finished, so a slow update looks like a frozen client.

Show a status bar message when the update starts, giving the stored and required versions, or saying that no valid version is stored. Show another once the update completes. If no update is needed, show neither message. The update decision and the handling of failures must stay as they are.

The handler builds a Setup from UDFInitializer.GetUDFs(), gives it one delegate for the current version and one for the required version, and calls setup.Update() when setup.IsUpdateRequired(true) returns true. Between that check and the end of the update it only switches MetadataAutoRefresh off and on again. Nothing on the successful path speaks to the user. A change to the field metadata can take a while, so the silence is easy to mistake for a hang, and afterwards there is no confirmation that anything was done.

The natural channel is ConnectionHolder.Application.StatusBar, because it does not block the user the way a message box would. A message box before the update would also make the update wait for an answer, which changes the behaviour rather than describing it. I therefore send two status bar texts: one of type smt_Warning just before auto-refresh is switched off, and one of type smt_Success after it has been switched back on. The first uses bmt_Long because it should stay on screen while the work runs, and the second uses bmt_Short.

The starting message needs the stored version, but today that value is produced only inside the lambda assigned to setup.GetCurrentDbNumber. I could call that delegate back through setup, but this would rest on the property being readable, which I would have to check. Copying the query would leave two versions of the same parsing rule. Moving the body into a private static method, GetStoredDbVersion, avoids both, and the lambda simply calls it. The table, the column, NumberStyles.Any and the invariant culture all stay the same, so Setup receives the same number as before.

The parsing rule matters for the wording. Empty or unparsable text in U_DbVer gives 0, and a message saying that the update goes from version 0 would look like a real version number. The text builder therefore names the stored version only when it is above 0, and otherwise says that no valid version is stored. A literal 0 in the column falls into the same branch, which I accept, since 0 is already the value that stands for a missing version here.

Take a stored text of "1.5" and a required version of 2, with an update required. Under the present lines the update runs and the user is told nothing. Under the new lines the status bar first shows "Updating user-defined fields from database version 1.5 to 2. Please wait." and, after Update returns, "User-defined fields were updated for database version 2." With an empty U_DbVer and the same required version, the first text becomes "Updating user-defined fields to database version 2 (no valid version is stored). Please wait."

The place of the second message is deliberate. It follows the finally block, so an exception from setup.Update() still restores MetadataAutoRefresh, then goes to the existing catch and never reaches the success text. Putting it inside the finally block would announce success after a failure. One point still has to be checked: if Update reports some failures without throwing, the success text would be too optimistic. The current code ignores any result of Update as well, so I follow the same assumption.

Both messages sit inside the IsUpdateRequired branch, so a database that is already up to date produces no new text and no extra query. When an update is needed, the stored version is read once more to build the first message. That is one small query next to a metadata update, and it happens before Update can alter anything. I format the numbers with CultureInfo.InvariantCulture, so 1.5 is displayed with a point whatever the regional settings are, which matches how the value is parsed.

A test should pin down the order of events: the starting text, auto-refresh off, the update, auto-refresh on, then the success text. It should also cover a valid, an empty and an unparsable stored version, a run where no update is required and neither text appears, and a run where Update throws and the success text is absent.

@@ -34,20 +34,16 @@
                 try
                 {
                     Setup setup = new Setup(string.Empty, UDFInitializer.GetUDFs());
-                    setup.GetCurrentDbNumber = () =>
-                    {
-                        double currentDbNumber = 0;
-                        // Unparsable or empty version text leaves the current number at 0, so any
-                        // required version above 0 forces an upgrade.
-                        double.TryParse(CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_DbVer"), NumberStyles.Any, CultureInfo.InvariantCulture, out currentDbNumber);
-                        return currentDbNumber;
-                    };
+                    setup.GetCurrentDbNumber = () => GetStoredDbVersion();
                     setup.GetRequiredDbNumber = () => ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion;
 
                     // Update runs only when the stored database version does not satisfy the
                     // version this add-on requires.
                     if (setup.IsUpdateRequired(true))
                     {
+                        // The update can take a while, so the user is told about it up front.
+                        ConnectionHolder.Application.StatusBar.SetText(GetUpdateStartedText(), SAPbouiCOM.BoMessageTime.bmt_Long, SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+
                         // Metadata auto-refresh is switched off only for the duration of the
                         // update; it is switched back on even if Update throws.
                         ConnectionHolder.Application.MetadataAutoRefresh = false;
@@ -59,6 +55,10 @@
                         {
                             ConnectionHolder.Application.MetadataAutoRefresh = true;
                         }
+
+                        // Reached only when Update did not throw.
+                        string finishedText = string.Format(CultureInfo.InvariantCulture, "User-defined fields were updated for database version {0}.", ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion);
+                        ConnectionHolder.Application.StatusBar.SetText(finishedText, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
                     }
                 }
                 catch (System.Exception ex)
@@ -77,5 +77,32 @@
         {
             return itemEvent.FormTypeEx == "31";
         }
+
+        /// <summary>
+        /// This function reads the database version stored in the configuration table
+        /// </summary>
+        /// <returns> Stored version, or 0 if it is empty or cannot be parsed </returns>
+        private static double GetStoredDbVersion()
+        {
+            double storedDbVersion = 0;
+            // Unparsable or empty version text leaves the stored version at 0, so any
+            // required version above 0 forces an upgrade.
+            double.TryParse(CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_DbVer"), NumberStyles.Any, CultureInfo.InvariantCulture, out storedDbVersion);
+            return storedDbVersion;
+        }
+
+        /// <summary>
+        /// This function builds the text shown when the update starts
+        /// </summary>
+        /// <returns> Text with the stored and the required database version </returns>
+        private static string GetUpdateStartedText()
+        {
+            double storedDbVersion = GetStoredDbVersion();
+            // 0 stands for a missing version and is not shown as a version number.
+            string format = storedDbVersion > 0
+                ? "Updating user-defined fields from database version {0} to {1}. Please wait."
+                : "Updating user-defined fields to database version {1} (no valid version is stored). Please wait.";
+            return string.Format(CultureInfo.InvariantCulture, format, storedDbVersion, ProcessForceVersionSettings.DatabaseSetup.DatabaseVersion);
+        }
     }
 }
